Plugin authors rely on an analyzer and on compiler warnings to catch misuse of the operation service, but the interface leaves gaps. Many lookups, the price query, the batch selling-restriction check, the external data lookup and the delivery opinion call accept null without any warning. The deleted order types and receipt markup results promise nothing about null. The warning for the obsolete street lists contains a misspelling.

We want these members to state their null expectations as their neighbours do, with comments that match and readable warning text. Runtime behaviour and signatures must stay as they are, though analyzer users may see new warnings.

The only diagnostics this interface can produce are the ones a caller gets while writing code. It has no bodies, so there is nowhere to place a log statement, and a new logging member would force every implementer to change. What it does have is NotNull and CanBeNull annotations and Obsolete messages, and both reach the plugin author before anything runs. Improving diagnostics here therefore means making those two channels complete and correct.

The gap is plain in the present lines. GetPrice marks productSize and priceCategory as CanBeNull but leaves product bare, so an analyzer has nothing to say about the one argument that really matters. CheckProductsSellingRestrictions annotates its credentials and leaves productsAndAmount bare. TryGetOrderExternalDataByKey annotates its result but not its key. In each case the missing mark sits next to marks that are present, which looks like oversight rather than intent.

The largest group is the set of relationship lookups at the end. There are 28 signatures, taking a restaurant section, a product, a product group or a compound item template, and not one of those parameters is annotated. Their results are, with NotNull on the Get forms and CanBeNull on the TryGet forms. That half-finished state is awkward, because the interface warns that a TryGet result may be null and then gives no warning when that same null is handed to the next lookup.

Walking up the product group tree shows it well. A caller loops on group = TryGetParentByProductGroup(group) without a check. Suppose the first call returns null. Under the present lines the second call passes null into a bare parameter, and an analyzer that reads these annotations has no contract to compare it with, so it stays silent. With NotNull on productGroup, the same analyzer can report a possibly null value going into a non-null parameter, at the exact line where the check is missing.

The second example is the street list warning. Today a plugin calling GetAllStreets gets a compiler warning ending in "may nagatively affect performance." With the new text it ends in "may negatively affect performance." GetActiveStreets carries the same sentence, so both need the correction. The attribute still has no error flag, so such a call keeps compiling with a warning, and the advice to use SearchStreets is unchanged.

For parameters I choose NotNull throughout rather than CanBeNull. CanBeNull on a parameter is a promise that the host accepts null, and nothing in these lines supports such a promise. NotNull only asks the caller for a real value, which is the cautious direction: if the host happens to tolerate null somewhere, the worst outcome is a warning on a call that still works exactly as before.

The most debatable case is OpinionComment in ChangeDeliveryOpinion, since a delivery opinion without a comment is easy to imagine. The host probably copes with a null there, but that still has to be checked. Until it is known, NotNull is the safer mark, and it can be relaxed later without affecting anyone. Marks is a dictionary and is treated the same way. DeliveryId is a Guid, so a null annotation on it would say nothing.

Two results need a decision as well. GetDeletedOrderTypes is described in its own comment as unlike the other list getters, and GetReceiptMarkup has a comment admitting that its return value carries no annotation. The header describes the Get form of the paired lookups as annotated NotNull, and I extend that convention to both of these. For the markup it also fits the use its comment names, which is passing the XElement to PrintReceiptCheque. Here NotNull is a promise by the host, so the implementation should be confirmed to keep it before release.

I leave the result of CheckProductsSellingRestrictions without an annotation. Its type name alone does not tell whether it is a reference type, and a mark on a value type would be noise. Its new comment speaks only of the two arguments, credentials and dictionary, so it does not claim more than the signature shows.

An alternative would be runtime checks that throw on null, perhaps in wrapper methods around the service. That would change what callers get today and would only speak once the faulty call executes. Annotations speak earlier and cost nothing at run time. Another would be nullable reference types, but that would introduce a second convention beside the attributes already used here and would touch the whole interface, which is far more than this need justifies.

Several comments become false if only the attributes move, so they have to move too. The one on ChangeDeliveryOpinion says that none of the parameters carry annotations, the one on the section schema lookup says the same of its section, and the two result comments say so of their return values. The tree comment gains a sentence about checking a TryGet parent before passing it on, since that is the mistake the new mark exposes. The header gains a short rule for future members, so that the gap does not simply reopen.

Compatibility is straightforward. No name, parameter order, type or default changes, so callers and implementers compile as they do now. The code I know of that calls GetPrice, GetGroupModifiersByProduct, the child lookups by product group and the common modifier lookups gets the same results. The child lookups are called with a value named parent, and whether that can ever be null has to be checked. If it can, the new warning there is useful rather than spurious.

One visible effect remains. A build that treats analyzer findings as failures may stop on a call that passes a possibly null product, group, section or template. Nothing about that call has become worse, it has only become visible, but it deserves a line in the release notes. Compiler warnings from Obsolete appear in the same places as before, only with the corrected word.

A test should pin the contract by reflection: for the members touched here, each reference-type parameter carries one of the two attributes, and GetDeletedOrderTypes and GetReceiptMarkup carry NotNull on the method. It should skip Guid and DateTime parameters. That depends on the attributes being kept in the compiled assembly, which still has to be checked, since such attributes are sometimes made conditional. The same test can assert that the Obsolete messages on the two street getters are equal and name SearchStreets. The existing compilation of callers covers the rest.

@@ -6,6 +6,8 @@
  * before acting. Edits follow a two-step order: CreateEditSession, then SubmitChanges with
  * credentials. Lookups by id come in pairs, a Get form annotated NotNull and a TryGet form
  * annotated CanBeNull. Register methods hand back an IDisposable per registration.
+ * New members should annotate every reference-type parameter and result as well, so that an
+ * analyzer can flag a null argument or an unchecked result in the calling code.
  */
 using System;
 using Brarovo.Front.Api.V6Preview4.Attributes.JetBrains;
@@ -61,10 +63,10 @@
 
         /// <summary>
         /// Unlike the other delivery operations it takes a delivery id instead of an IDeliveryOrder
-        /// and no credentials; Marks maps Guid keys to integer marks, and none of the parameters
-        /// carry nullability annotations.
-        /// </summary>
-        void ChangeDeliveryOpinion(Guid DeliveryId, string OpinionComment, System.Collections.Generic.IDictionary<Guid, int> Marks);
+        /// and no credentials; Marks maps Guid keys to integer marks. OpinionComment and Marks are
+        /// annotated non-null, so an analyzer flags a null passed for either of them.
+        /// </summary>
+        void ChangeDeliveryOpinion(Guid DeliveryId, [NotNull] string OpinionComment, [NotNull] System.Collections.Generic.IDictionary<Guid, int> Marks);
 
         [NotNull]
         Guid GetAgentId();
@@ -107,10 +109,11 @@
 
         /// <summary>
         /// Reads one value by order id and string key; the result may be null, which callers must
-        /// treat as an absent entry.
-        /// </summary>
-        [CanBeNull]
-        string TryGetOrderExternalDataByKey(Guid orderId, string key);
+        /// treat as an absent entry. The key is annotated non-null, so an analyzer flags a null key
+        /// at the call.
+        /// </summary>
+        [CanBeNull]
+        string TryGetOrderExternalDataByKey(Guid orderId, [NotNull] string key);
 
         [NotNull]
         System.Collections.Generic.IReadOnlyList<Data.Orders.IRemovalType> GetActiveRemovalTypes();
@@ -154,16 +157,16 @@
         bool IsProductSellingRestricted([NotNull] Data.Assortment.IProduct product);
 
         /// <summary>
-        /// Size and price category may each be null; the pricing time is passed explicitly so a
-        /// price can be asked for at a moment other than the current one.
-        /// </summary>
-        decimal GetPrice(Data.Assortment.IProduct product, [CanBeNull] Data.Assortment.IProductSize productSize, [CanBeNull] Data.Orders.IPriceCategory priceCategory, DateTime pricingTime);
-
-        [Obsolete("Use SearchStreets method for effective application-side search. Transferring all streets for plugin-side filtering may nagatively affect performance.")]
+        /// The product is required, while size and price category may each be null; the pricing time
+        /// is passed explicitly so a price can be asked for at a moment other than the current one.
+        /// </summary>
+        decimal GetPrice([NotNull] Data.Assortment.IProduct product, [CanBeNull] Data.Assortment.IProductSize productSize, [CanBeNull] Data.Orders.IPriceCategory priceCategory, DateTime pricingTime);
+
+        [Obsolete("Use SearchStreets method for effective application-side search. Transferring all streets for plugin-side filtering may negatively affect performance.")]
         [NotNull]
         System.Collections.Generic.IReadOnlyList<Data.Brd.IStreet> GetAllStreets();
 
-        [Obsolete("Use SearchStreets method for effective application-side search. Transferring all streets for plugin-side filtering may nagatively affect performance.")]
+        [Obsolete("Use SearchStreets method for effective application-side search. Transferring all streets for plugin-side filtering may negatively affect performance.")]
         [NotNull]
         System.Collections.Generic.IReadOnlyList<Data.Brd.IStreet> GetActiveStreets();
 
@@ -270,7 +273,11 @@
 
         bool CheckCanEditOrder([NotNull] Data.Security.ICredentials credentials, [NotNull] Data.Orders.IOrder order);
 
-        Data.Orders.ProductsSellingRestrictions CheckProductsSellingRestrictions([NotNull] Data.Security.ICredentials credentials, System.Collections.Generic.Dictionary<Data.Assortment.IProduct, decimal> productsAndAmount);
+        /// <summary>
+        /// Checks a batch of products with their amounts under the given credentials; both arguments
+        /// are annotated non-null, so an analyzer flags a null dictionary at the call.
+        /// </summary>
+        Data.Orders.ProductsSellingRestrictions CheckProductsSellingRestrictions([NotNull] Data.Security.ICredentials credentials, [NotNull] System.Collections.Generic.Dictionary<Data.Assortment.IProduct, decimal> productsAndAmount);
 
         /// <summary>
         /// canProcessPaymentReturnWithoutOrder defaults to false, so a processor registered with
@@ -423,9 +430,10 @@
         bool Print([NotNull] Data.Print.IPrinterRef printer, [NotNull] Data.Print.Document document);
 
         /// <summary>
-        /// Its XElement result has the type PrintReceiptCheque accepts as cheque markup; the return
-        /// value itself carries no nullability annotation.
-        /// </summary>
+        /// Its XElement result has the type PrintReceiptCheque accepts as cheque markup; it is
+        /// annotated non-null, as that parameter is, so it can be passed on without a null check.
+        /// </summary>
+        [NotNull]
         System.Xml.Linq.XElement GetReceiptMarkup([NotNull] Data.Device.Tasks.ChequeTask chequeTask, [NotNull] Data.Device.CashRegisterChequeExtensions chequeExtensions, [NotNull] Data.Device.ICashRegister cashRegister);
 
         /// <summary>
@@ -491,9 +499,10 @@
         System.Collections.Generic.IReadOnlyList<Data.Organization.IOrderType> GetOrderTypes();
 
         /// <summary>
-        /// Carries no nullability annotation, unlike the other list getters, so callers get no
-        /// analyzer contract about a null result.
-        /// </summary>
+        /// Annotated non-null like the other list getters, so a caller should expect an empty list,
+        /// not null, when there are no deleted order types.
+        /// </summary>
+        [NotNull]
         System.Collections.Generic.IReadOnlyList<Data.Organization.IOrderType> GetDeletedOrderTypes();
 
         [NotNull]
@@ -739,111 +748,113 @@
         Data.Device.ICashRegister GetCashRegisterById(Guid id);
 
         /// <summary>
-        /// The restaurant section parameter carries no annotation; the TryGet form below may return
+        /// The restaurant section is required in both forms; only the TryGet form below may return
         /// null for a section.
         /// </summary>
         [NotNull]
-        Data.Organization.Sections.ISectionSchema GetSectionSchemaByRestaurantSection(Data.Organization.Sections.IRestaurantSection restaurantSection);
-
-        [CanBeNull]
-        Data.Organization.Sections.ISectionSchema TryGetSectionSchemaByRestaurantSection(Data.Organization.Sections.IRestaurantSection restaurantSection);
-
-        /// <summary>
-        /// Product relationship lookups follow the same pairing; for the TryGet list forms, null
-        /// and an empty list are separate outcomes that callers must both handle.
-        /// </summary>
-        [NotNull]
-        Data.Assortment.IProductGroup GetParentByProduct(Data.Assortment.IProduct product);
-
-        [CanBeNull]
-        Data.Assortment.IProductGroup TryGetParentByProduct(Data.Assortment.IProduct product);
-
-        [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> GetSimpleModifiersByProduct(Data.Assortment.IProduct product);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> TryGetSimpleModifiersByProduct(Data.Assortment.IProduct product);
-
-        [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> GetGroupModifiersByProduct(Data.Assortment.IProduct product);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> TryGetGroupModifiersByProduct(Data.Assortment.IProduct product);
-
-        [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Organization.Sections.IRestaurantSection> GetIncludedInMenuSectionsByProduct(Data.Assortment.IProduct product);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Organization.Sections.IRestaurantSection> TryGetIncludedInMenuSectionsByProduct(Data.Assortment.IProduct product);
-
-        [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProductSize> GetDisabledSizesByProduct(Data.Assortment.IProduct product);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProductSize> TryGetDisabledSizesByProduct(Data.Assortment.IProduct product);
-
-        [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.ITemplatedModifierParams> GetTemplatedModifiersParamsByProduct(Data.Assortment.IProduct product);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.ITemplatedModifierParams> TryGetTemplatedModifiersParamsByProduct(Data.Assortment.IProduct product);
+        Data.Organization.Sections.ISectionSchema GetSectionSchemaByRestaurantSection([NotNull] Data.Organization.Sections.IRestaurantSection restaurantSection);
+
+        [CanBeNull]
+        Data.Organization.Sections.ISectionSchema TryGetSectionSchemaByRestaurantSection([NotNull] Data.Organization.Sections.IRestaurantSection restaurantSection);
+
+        /// <summary>
+        /// Product relationship lookups follow the same pairing, and each of them requires the
+        /// product; for the TryGet list forms, null and an empty list are separate outcomes that
+        /// callers must both handle.
+        /// </summary>
+        [NotNull]
+        Data.Assortment.IProductGroup GetParentByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [CanBeNull]
+        Data.Assortment.IProductGroup TryGetParentByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [NotNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> GetSimpleModifiersByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> TryGetSimpleModifiersByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [NotNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> GetGroupModifiersByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> TryGetGroupModifiersByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [NotNull]
+        System.Collections.Generic.IReadOnlyList<Data.Organization.Sections.IRestaurantSection> GetIncludedInMenuSectionsByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Organization.Sections.IRestaurantSection> TryGetIncludedInMenuSectionsByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [NotNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProductSize> GetDisabledSizesByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProductSize> TryGetDisabledSizesByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [NotNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.ITemplatedModifierParams> GetTemplatedModifiersParamsByProduct([NotNull] Data.Assortment.IProduct product);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.ITemplatedModifierParams> TryGetTemplatedModifiersParamsByProduct([NotNull] Data.Assortment.IProduct product);
 
         /// <summary>
         /// Together with the child lookups below, walks the product group tree in both directions,
-        /// one level per call.
-        /// </summary>
-        [NotNull]
-        Data.Assortment.IProductGroup GetParentByProductGroup(Data.Assortment.IProductGroup productGroup);
-
-        [CanBeNull]
-        Data.Assortment.IProductGroup TryGetParentByProductGroup(Data.Assortment.IProductGroup productGroup);
+        /// one level per call. The group is required, so a parent obtained from the TryGet form
+        /// must be checked for null before it is passed on for the next level.
+        /// </summary>
+        [NotNull]
+        Data.Assortment.IProductGroup GetParentByProductGroup([NotNull] Data.Assortment.IProductGroup productGroup);
+
+        [CanBeNull]
+        Data.Assortment.IProductGroup TryGetParentByProductGroup([NotNull] Data.Assortment.IProductGroup productGroup);
 
         /// <summary>
         /// Returns the products directly under a group, while the next pair returns the child
         /// groups.
         /// </summary>
         [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProduct> GetChildProductsByProductGroup(Data.Assortment.IProductGroup productGroup);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProduct> TryGetChildProductsByProductGroup(Data.Assortment.IProductGroup productGroup);
-
-        [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProductGroup> GetChildGroupsByProductGroup(Data.Assortment.IProductGroup productGroup);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProductGroup> TryGetChildGroupsByProductGroup(Data.Assortment.IProductGroup productGroup);
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProduct> GetChildProductsByProductGroup([NotNull] Data.Assortment.IProductGroup productGroup);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProduct> TryGetChildProductsByProductGroup([NotNull] Data.Assortment.IProductGroup productGroup);
+
+        [NotNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProductGroup> GetChildGroupsByProductGroup([NotNull] Data.Assortment.IProductGroup productGroup);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IProductGroup> TryGetChildGroupsByProductGroup([NotNull] Data.Assortment.IProductGroup productGroup);
 
         /// <summary>
         /// Compound item template modifiers come in four pairs, split into common and splittable
-        /// sets for both simple and group modifiers.
-        /// </summary>
-        [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> GetCommonSimpleModifiersByCompoundItemTemplate(Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> TryGetCommonSimpleModifiersByCompoundItemTemplate(Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
-
-        [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> GetCommonGroupModifiersByCompoundItemTemplate(Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> TryGetCommonGroupModifiersByCompoundItemTemplate(Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
-
-        [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> GetSplittableSimpleModifiersByCompoundItemTemplate(Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> TryGetSplittableSimpleModifiersByCompoundItemTemplate(Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
+        /// sets for both simple and group modifiers; every form requires the template.
+        /// </summary>
+        [NotNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> GetCommonSimpleModifiersByCompoundItemTemplate([NotNull] Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> TryGetCommonSimpleModifiersByCompoundItemTemplate([NotNull] Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
+
+        [NotNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> GetCommonGroupModifiersByCompoundItemTemplate([NotNull] Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> TryGetCommonGroupModifiersByCompoundItemTemplate([NotNull] Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
+
+        [NotNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> GetSplittableSimpleModifiersByCompoundItemTemplate([NotNull] Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.ISimpleModifier> TryGetSplittableSimpleModifiersByCompoundItemTemplate([NotNull] Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
 
         /// <summary>
         /// The last Get and TryGet pair, returning the splittable group modifiers of a compound
         /// item template.
         /// </summary>
         [NotNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> GetSplittableGroupModifiersByCompoundItemTemplate(Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
-
-        [CanBeNull]
-        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> TryGetSplittableGroupModifiersByCompoundItemTemplate(Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> GetSplittableGroupModifiersByCompoundItemTemplate([NotNull] Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
+
+        [CanBeNull]
+        System.Collections.Generic.IReadOnlyList<Data.Assortment.IGroupModifier> TryGetSplittableGroupModifiersByCompoundItemTemplate([NotNull] Data.Assortment.ICompoundItemTemplate compoundItemTemplate);
     }
 }
